The migration that adds the optional service group to coverage plan prices and price list items spells out the same facts several times. The column name appears four times, the PostgreSQL enum type name three times, and each table name once for applying and once for rolling back. Nothing ties these copies together, so a correction to one can leave the enum declaration, the new columns and the rollback disagreeing. State each fact once so that the two directions cannot drift apart. The schema operations, their order and the migration's identity must stay exactly as they are today.

The migration does three things in Up: it declares the enum types, adds a nullable Group column to CoveragePlanPrice, and adds the same column to CoveragePlanPriceListItem. The two AddColumn calls differ only in their table argument. Down mirrors this with two DropColumn calls that again differ only in the table. A comment even has to tell the reader that the second column has the same enum type and nullability as the first, which is something the code could show by itself.

The weakness is that agreement between these places rests on matching string literals. The name service_group_types sits inside the annotation key and again in both column types. If one copy were mistyped, the migration would still compile, and PostgreSQL would reject the column only when the migration ran, because the type would not exist. A table handled in Up but forgotten in Down would be quieter: the rollback would succeed and leave a Group column behind, and adding the column again would then fail on that leftover column.

I want one constant for the column name, one for the enum type name, and one array holding the two tables. Up and Down each loop over that array, so whatever Up touches, Down touches too. The annotation key becomes the Npgsql prefix joined to the enum constant. Both parts are constant strings, so the result is the same key as now. I leave the labels First,Second,Third as a literal, since they are used in a single place and a name would add nothing. The other annotations also stay as they are, because no column here uses their types.

A private helper that adds the column to a given table would also shorten Up, but Down would need its own helper and both methods would still list the tables separately. That leaves the part most likely to drift untouched. Taking the names from the entity model would be worse: a migration should keep describing the schema as it was at that point, even if a class or property is renamed later. Private members inside the migration keep it self-contained.

Two inputs show the equivalence. For CoveragePlanPrice, Up currently records an add-column operation with name Group, type service_group_types and nullable true. With the loop, the first pass records those same values, since the table comes from the first array element and the rest from the constants. For CoveragePlanPriceListItem, Down currently records a drop of Group as its second operation. With the loop, the second pass records that same drop. The annotation key evaluates to Npgsql:Enum:service_group_types in both versions.

Order matters in two ways. The enum declaration has to stay ahead of the columns that use it, so AlterDatabase remains the first call and the loop follows it. The array lists CoveragePlanPrice first, which keeps the present sequence in both directions. Databases that have already run this migration are probably out there, and they recognise it by the identifier in its Migration attribute, so that and the class name stay untouched. The Up and Down signatures are relied on elsewhere in the program and do not change either. Existing rows still get NULL, and the comment saying so should now speak of both tables.

A test can pin this down without a database by reading the migration's UpOperations and DownOperations. Up should give three operations: the database alteration carrying the service_group_types annotation with its three labels, then the two column additions in table order, each nullable and of the enum type. Down should give exactly two column drops for the same tables in the same order. Comparing the set of tables on both sides would also guard the symmetry this change is meant to secure. Running the migration up, down and up again on a scratch PostgreSQL instance is still worth doing.

@@ -17,6 +17,18 @@
     /// <inheritdoc />
     public partial class AddCoveragePlanPriceListServiceGroups : Migration
     {
+        private const string GroupColumn = "Group";
+
+        // Names the PostgreSQL enum type, both where it is declared and where a column uses it.
+        private const string ServiceGroupType = "service_group_types";
+
+        // Up and Down both walk this list, so every table that gains the column also loses it.
+        private static readonly string[] PriceTables =
+        {
+            "CoveragePlanPrice",
+            "CoveragePlanPriceListItem"
+        };
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -33,34 +45,30 @@
                 .Annotation("Npgsql:Enum:invoice_payment_status_enum", "Pending,Completed,Cancelled")
                 .Annotation("Npgsql:Enum:meta_lead_statuses", "new,open,attempted-to-contact,contacted,bad-timing,not-qualified,ended")
                 .Annotation("Npgsql:Enum:patient_gender_type", "male,female")
-                .Annotation("Npgsql:Enum:service_group_types", "First,Second,Third");
+                .Annotation("Npgsql:Enum:" + ServiceGroupType, "First,Second,Third");
 
-            // The column is nullable, so existing rows get NULL and no default value is needed.
-            migrationBuilder.AddColumn<string>(
-                name: "Group",
-                table: "CoveragePlanPrice",
-                type: "service_group_types",
-                nullable: true);
-
-            // This column has the same enum type and nullability as the one on CoveragePlanPrice.
-            migrationBuilder.AddColumn<string>(
-                name: "Group",
-                table: "CoveragePlanPriceListItem",
-                type: "service_group_types",
-                nullable: true);
+            // The column is nullable, so existing rows in both tables get NULL and no default
+            // value is needed.
+            foreach (var table in PriceTables)
+            {
+                migrationBuilder.AddColumn<string>(
+                    name: GroupColumn,
+                    table: table,
+                    type: ServiceGroupType,
+                    nullable: true);
+            }
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Rolling back discards any group values already stored.
-            migrationBuilder.DropColumn(
-                name: "Group",
-                table: "CoveragePlanPrice");
-
-            migrationBuilder.DropColumn(
-                name: "Group",
-                table: "CoveragePlanPriceListItem");
+            foreach (var table in PriceTables)
+            {
+                migrationBuilder.DropColumn(
+                    name: GroupColumn,
+                    table: table);
+            }
         }
     }
 }
